Stopping the client while its business logic is still starting can leave that logic running after it has been shut down and disposed. This happens if a stop request arrives while the start is still waiting for the logic to become ready. The shutdown finds nothing to wait for and disposes the logic. The start then resumes and launches the logic anyway. The base cleanup can also dispose the logic while it is still running. A shutdown should win over a start that has not launched yet. Disposal should only happen once the running logic has finished.

StartBusinessLogic first awaits _businessLogic.WaitForReady(). Only after that does it store the task from Task.Run(() => _businessLogic.StartAsync()) in _businessLogicTask. Nothing records that a shutdown was asked for in the meantime. ServiceApp builds its context with waitForReady set to false. Its DisposeAsyncCore calls ShutdownBusinessLogic and then WaitForBusinessLogicThreadAsync. If the service is stopped while StartBusinessLogic is still inside WaitForReady, _businessLogicTask is still null, so the wait returns at once. Base DisposeAsyncCore then calls Shutdown and DisposeAsync on the logic and disposes the telemetry bootstrapper. When WaitForReady later completes, StartBusinessLogic logs its start-up lines and launches StartAsync on an object that has already been shut down and disposed.

The same weakness shows up in the base cleanup on its own terms. DisposeAsyncCore calls Shutdown and goes straight on to DisposeAsync, without waiting for the task that StartAsync returned. ServiceApp happens to wait before calling the base. App calls the base as well, and whether its dispose path always waits for the logic thread first still has to be checked. The base should not rely on that.

The fix is to make starting and shutting down agree on one piece of state. I add a private flag that records that a shutdown was requested. A private lock object guards both that flag and _businessLogicTask. A shared helper sets the flag under the lock and then calls _businessLogic.Shutdown(). Both ShutdownBusinessLogic and DisposeAsyncCore go through it, and ShutdownBusinessLogic keeps its "Shutdown business logic" debug line. In StartBusinessLogic, the check of the flag and the assignment of _businessLogicTask happen inside the same lock. If shutdown came first, the method logs a debug line and returns without launching anything. Otherwise the task is stored before the flag can be set. Any shutdown that follows then reads the task under the lock and waits for it. No interleaving leaves a started task unseen.

I considered only checking _disposed after WaitForReady. That would still catch ServiceApp, because DisposeAsync sets that flag before its DisposeAsyncCore calls ShutdownBusinessLogic. A check done outside the lock would also leave a window between the check and Task.Run. I also considered making the field volatile, but that fixes visibility, not the ordering between check and assignment. The lock costs nothing noticeable, because only the flag check, a debug line and Task.Run run inside it and it never spans an await.

DisposeAsyncCore now reads the task through the same lock. If the task is not yet complete, it awaits Task.WhenAny on it before disposing the logic and the bootstrapper. I use WhenAny deliberately instead of awaiting the task itself. Awaiting the task directly would rethrow a fault from StartAsync inside dispose and skip the rest of the cleanup. Today a caller of DisposeAsync never gets that exception from the base. Faults still reach whoever awaits WaitForBusinessLogicThreadAsync, as before. For ServiceApp the task is already finished when the base runs, so the extra wait is a no-op. Shutdown is still called twice on that path, as it is today.

WaitForBusinessLogicThreadAsync also reads the task under the lock. Its comment now says that it returns at once when the start was skipped because shutdown had already been requested. The old comment in StartBusinessLogic about when the task is stored is replaced with one that explains the lock.

Take a service stopped while WaitForReady is pending. Today WaitForBusinessLogicThreadAsync sees null, the logic is disposed, and StartAsync runs afterwards anyway. With the change, the flag is already true when StartBusinessLogic reaches the lock, so it logs "Shutdown already requested, not starting business logic" and returns. _businessLogicTask stays null. Now take a dispose that reaches the base while StartAsync is still running. Today the logic is disposed underneath it. With the change, the base awaits the running task and disposes afterwards. One edge remains. If BusinessLogic ignores a Shutdown that arrives just before StartAsync sets itself up, the wait in dispose could block. ServiceApp already carries that risk, and it probably depends on how Shutdown is implemented.

A test should use a fake logic whose WaitForReady is held open. It should request shutdown, release WaitForReady, and assert that StartAsync was never called and that the wait returns at once. A second test should hold StartAsync open, start disposal, and assert that DisposeAsync on the logic is called only after StartAsync completes. A third should fault StartAsync and check that DisposeAsync does not throw.

@@ -25,6 +25,15 @@
     private readonly TelemetryBootstrapper _telemetryBootstrapper;
     private Task? _businessLogicTask;
     /// <summary>
+    /// Guards _businessLogicTask and _shutdownRequested so that a start and a shutdown racing each
+    /// other cannot leave the logic running after shutdown.
+    /// </summary>
+    private readonly object _startLock = new();
+    /// <summary>
+    /// Set once a shutdown has been requested; StartBusinessLogic does not start the logic after that.
+    /// </summary>
+    private bool _shutdownRequested;
+    /// <summary>
     /// Set to 1 by the first DisposeAsync call; 0 means not yet disposed.
     /// </summary>
     private int _disposed;
@@ -49,15 +58,43 @@
 
     protected virtual async ValueTask DisposeAsyncCore()
     {
-        _businessLogic.Shutdown();
+        RequestShutdown();
+
+        // Let a running StartAsync finish before disposing what it uses. Faults are not rethrown
+        // here; they reach whoever awaits WaitForBusinessLogicThreadAsync.
+        var logicTask = GetBusinessLogicTask();
+        if (logicTask != null && !logicTask.IsCompleted)
+        {
+            Log.Debug("Waiting for logic thread to end before disposing");
+            await Task.WhenAny(logicTask).ConfigureAwait(false);
+        }
+
         await _businessLogic.DisposeAsync().ConfigureAwait(false);
         _telemetryBootstrapper.Dispose();
+    }
+
+    private void RequestShutdown()
+    {
+        lock (_startLock)
+        {
+            _shutdownRequested = true;
+        }
+
+        _businessLogic.Shutdown();
+    }
+
+    private Task? GetBusinessLogicTask()
+    {
+        lock (_startLock)
+        {
+            return _businessLogicTask;
+        }
     }
 
     protected void ShutdownBusinessLogic()
     {
         Log.Debug("Shutdown business logic");
-        _businessLogic.Shutdown();
+        RequestShutdown();
     }
 
     protected async Task StartBusinessLogic()
@@ -75,9 +112,19 @@
         SetShimLogging();
         Log.Info("Using: " + SslWrapper.shim_get_ssl_version());
 
-        // The task is stored before the method returns, so WaitForBusinessLogicThreadAsync only
-        // has something to await after StartBusinessLogic has run.
-        _businessLogicTask = Task.Run(() => _businessLogic.StartAsync());
+        // The task is stored under the lock, so a shutdown requested at the same time either sees
+        // it and waits for it, or is seen here and the logic is not started at all.
+        lock (_startLock)
+        {
+            if (_shutdownRequested)
+            {
+                Log.Debug("Shutdown already requested, not starting business logic");
+                return;
+            }
+
+            _businessLogicTask = Task.Run(() => _businessLogic.StartAsync());
+        }
+
         Log.Debug("BusinessLogic Thread ended");
     }
 
@@ -109,13 +156,15 @@
     protected async Task WaitForBusinessLogicThreadAsync()
     {
         Log.Debug("Waiting for logic thread to end");
-        // Returns at once if StartBusinessLogic never ran.
-        if (_businessLogicTask == null)
+        // Returns at once if StartBusinessLogic never ran or did not start the logic because a
+        // shutdown was already requested.
+        var logicTask = GetBusinessLogicTask();
+        if (logicTask == null)
         {
             return;
         }
 
-        await _businessLogicTask.ConfigureAwait(false);
+        await logicTask.ConfigureAwait(false);
         Log.Debug("Logic thread ended");
     }
 }
